When a transformation document is closed with lot costing on, the cost is calculated only from LTCTRAN rows that have a lot, yet rows without a lot also receive the Asi value. They then look as if they had been costed, and a later run skips them even once they have a lot. Only rows that can take part in the cost should be stamped.

The cost of a transformation document involves two statements on LTCTRAN. _Coste_Obtener_Datos selects by PERIODO, EMPRESA and NUMERO, and also requires LOTE to be non-empty. _Coste_Actualizar_Lote writes Asi using the same three document conditions plus an empty asi, but says nothing about LOTE. The two are meant to speak about the same rows and they do not: the update reaches every unstamped row of the document, including those the select leaves out.

Take a document with two rows, article HARINA with lot L1 and article AGUA with an empty lot, both with an empty Asi. Today the select returns only HARINA, but stamping with X1 marks both. If AGUA later gets lot L7 and the stamp runs again with X2, the select does return AGUA, yet the update passes over it because its asi is already X1. With the lot condition in the update, the first run marks HARINA alone and AGUA stays empty. The second run then gives AGUA X2, while HARINA keeps X1 because its asi is no longer empty.

The smallest remedy would be to repeat the LOTE condition in the update. I prefer to have both statements take their condition from one private method, because the fault comes precisely from the same WHERE being written twice and drifting apart. The method returns the whole clause, starting with WHERE and including the lot condition, so the select asks for exactly what it asks for now. The empty asi test stays outside it, in the update only. Putting it in the shared part would also stop the select returning rows that are already stamped, which is a different change in what the costing receives, and nothing here calls for it.

A row whose LOTE is null fails the comparison with an empty string in SQL, so it is left out of the update just as it is already left out of the select. A document with no lots at all now gets no row stamped, which is right since the select gives it no cost rows. Rows without a lot that were stamped in earlier closes keep their value; telling those apart from legitimate ones is a data question, and I leave it alone. Whether some report counts on Asi being filled for rows without a lot still has to be checked, though such a value would point to a cost those rows never entered.

A test should close a document that mixes rows with and without a lot, and check that only the former carry the Asi value. It should then assign a lot to the remaining row, stamp again with another value, and check that this row takes the new one while the first keeps its own. The select should return the same rows as before in both runs.

@@ -47,24 +47,31 @@
 
             // lcConsulta is appended right after LOTE, so it must be empty or begin with a comma.
             DB.SQLExec("SELECT ARTICULO,LOTE" + lcConsulta + " FROM " + DB.SQLDatabase("LOTES", "LTCTRAN") +
-                      " WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
-                      "  AND EMPRESA   = " + DB.SQLString(_oDocLin._Empresa) +
-                      " AND NUMERO    = " + DB.SQLString(_oDocLin._Numero) +
-                      " AND LOTE!='' "
+                      _Coste_Filtro_Lineas_Con_Lote()
                       , ref loTabla);
             return loTabla;
         }
         protected override void _Coste_Actualizar_Lote(string lcAsi)
         {            
             // Only rows whose Asi is still empty are changed, so earlier assignments survive a
-            // second run.
+            // second run. Rows without a lot take no part in the cost and are left unstamped, so
+            // they can still be assigned once they receive a lot.
             DB.SQLExec(" Update " + DB.SQLDatabase("LOTES", "LTCTRAN") +
                        " Set Asi = " + DB.SQLString(lcAsi) +
-                       " WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
-                       "  AND EMPRESA   = " + DB.SQLString(_oDocLin._Empresa) +
-                       " AND NUMERO    = " + DB.SQLString(_oDocLin._Numero) +
+                       _Coste_Filtro_Lineas_Con_Lote() +
                        " And asi = '' ");
 
+        }
+        /// <summary>
+        /// WHERE clause for the LTCTRAN rows of the current document that take part in the cost.
+        /// The cost load and the Asi update both use it, so they always refer to the same rows.
+        /// </summary>
+        private string _Coste_Filtro_Lineas_Con_Lote()
+        {
+            return " WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
+                   "  AND EMPRESA   = " + DB.SQLString(_oDocLin._Empresa) +
+                   " AND NUMERO    = " + DB.SQLString(_oDocLin._Numero) +
+                   " AND LOTE!='' ";
         }
         protected override void _Preparar_UpdateSilent_Unidades(decimal tnValor, ref Dictionary<string, object> toDic)
         {
